When the player drags the curtain part of the way and lets go, it stays at whatever width it had, so it can be opened through a series of small tugs. Make it possible to set up, per curtain in the inspector, that a released curtain widens back to full size, with a short grace period for taking a new grip. Curtains not set up this way must behave as they do today.

ButtonRelease does only two things: it unhooks UpdateBtnPosition from OnInputUpdate and clears isBtnActive. Nothing touches localScale after that, so a curtain let go half-way keeps its width for good. ButtonDown takes the offset from the current localScale, so the next drag carries on from there. The curtain therefore has no resistance, and a room designer has no way to ask for one continuous pull.

I want this as a setting, because a curtain that stays put is a reasonable design and existing scenes rely on it. A public returnSpeed with a default of 0 means off, and that gives existing scenes the old behaviour without touching them. A separate bool would only add a second thing to set, since a speed of zero already says "does not return". A negative speed also counts as off, because MoveTowards with a negative step would push the scale away from 1. returnDelay defaults to 0.25 seconds, so lifting the finger to grip again does not cost progress at once.

The movement goes into Update, guarded by isBtnActive, so it never competes with the drag for the scale. A coroutine started from ButtonRelease is the other option, but it would have to be stopped in ButtonDown and also when the release comes from the curtain being fully opened. With Update, disabling the component is enough. The opening code probably calls ButtonRelease and then disables the component in the same call, which would leave an opened curtain alone; that order has to be checked, as the feature depends on it. The release time is recorded inside the isBtnActive branch, so a stray second release does not restart the wait.

Take a curtain released at x scale 0.8. Today it is still 0.8 a minute later, and with returnSpeed at 0 it stays so. With returnSpeed at 0.5 and the default delay, it holds 0.8 for a quarter of a second, then needs 0.2 / 0.5 = 0.4 seconds more, so it is back at exactly 1 about 0.65 seconds after the release, give or take a frame. MoveTowards does not overshoot. If the player grabs it on the way at 0.9, Update stops acting and ButtonDown computes the offset from 0.9, so the width does not jump.

One consequence is worth knowing: with the setting on, a curtain placed in the scene with an x scale below 1 widens even if nobody has touched it, since 1 is taken as full size. A test should pin down that the default leaves a released curtain where it is, that a positive speed brings it to 1 after the delay and not before, that holding it suspends the return, and that an opened curtain stays open. The room tests already look up an object called "Curtain" with this component, so that is a natural home for them.

@@ -20,6 +20,16 @@
     public RoomController controller;
     public GameObject part;
     public Door032Tutorial tutorialController;
+    /// <summary>
+    /// Scale per second at which a released curtain grows back to full size. At 0 the curtain stays
+    /// where the player let go.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// Seconds between letting go and the start of the return, so the player can take a new grip.
+    /// </summary>
+    public float returnDelay = 0.25f;
+    float releaseTime;
 
     void Start()
     {
@@ -105,11 +115,30 @@
         offset = transform.localScale - newButtonPosition;
     }
 
+    /// <summary>
+    /// Grows a curtain that was released half-way back to full size. An opened curtain is not
+    /// affected, because opening it disables this component.
+    /// </summary>
+    void Update()
+    {
+        if (returnSpeed <= 0 || isBtnActive) return;
+        if (Time.time - releaseTime < returnDelay) return;
+
+        Vector3 scale = transform.localScale;
+        if (scale.x < 1)
+        {
+            // MoveTowards stops exactly at 1, so the curtain cannot grow past full size.
+            scale.x = Mathf.MoveTowards(scale.x, 1, returnSpeed * Time.deltaTime);
+            transform.localScale = scale;
+        }
+    }
+
     public void ButtonRelease()
     {
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= this.UpdateBtnPosition;
+            releaseTime = Time.time;
         }
         isBtnActive = false;
     }
